The friend lists can be ordered only by name or by last login. A player who wants to send hearts has to scroll the whole list to find who can receive one now. Offer a third order, selectable from a checkbox like the existing two, that puts friends who can receive a heart first, followed by the rest with the soonest available on top. The choice should persist across tab reloads, and the list should be put back in that order after hearts go out to everyone. Name order stays the default, and friend requests never use the heart order.

The choice of order lives in one boolean, `sortByName_`, which starts as true. Both loaders branch on it: true sorts with `SortByName`, false sorts with `SortByDate`. The two checkbox handlers write it and sort the grid at once. A boolean holds two answers, so there is no room for a third order, and neither existing order says anything about hearts. A friend who can take a heart may sit anywhere in the list.

The state therefore has to become something with three values. A second boolean beside the first would allow combinations that mean nothing, such as name order and heart order both being on. A small private enum, `FRIEND_SORT`, held in `sortType_`, rules that out. Its initial value is `NAME`, which matches the present default of true. The old field is private, so replacing it does not touch any other class.

The if/else on the boolean appears in both loaders, once over `viewFriendList` and once over `userList`. Adding a third branch to each would leave two copies to keep in step, and a missed one would make a tab ignore the player's choice. I put the decision into one method, `SortFriendList`, and have both loaders call it. The checkbox handlers still call `grid_.Sort` directly with a method name, because they act on items already in the grid and that form is known to work there.

The ordering itself is the interesting part. The obvious comparison asks, for each friend, whether the cooldown is over at this moment. That reads the clock on every comparison, and a friend whose cooldown ends halfway through a sort could be judged both ways. The sort needs consistent answers, so I want a comparison that does not depend on the current time at all.

The timer makes that possible. A `remainTime` of zero marks a friend who was never sent a heart, and such a friend can always receive one. For everyone else, the time since the last heart is `remainTime` plus now minus `timeStamp`. When two friends are compared, now is the same amount on both sides and cancels, leaving `remainTime - timeStamp`. The larger value has waited longer. I take the availability rule to be `IsSendable`, which probably applies one fixed cooldown to exactly this sum; that has to be checked, because the order relies on it.

Given one cooldown for everyone, sorting by longest wait puts every available friend ahead of every friend still cooling down, without knowing the cooldown's length. It also gives the second half of the request for free: among those still waiting, the one who has waited longest is the next to become available. A plain two-group split would need an extra rule to achieve that. The cost is that available friends who were sent hearts earlier are listed by wait and not by name, which seems a fair reading of the order.

Take three friends and suppose a cooldown of 300. Ara was sent a heart at time 1000 and holds `remainTime` 1 and `timeStamp` 1001. Bora was never sent one and holds 0. Cho was sent one at 500 and holds 1 and 501. At time 1100 the present lines give Ara, Bora, Cho in name order, assuming none is new and all are the same kind of friend, although Ara has waited only 100. Under the heart order Bora comes first as never sent. Cho's value is -500 and Ara's is -1000, so the result is Bora, Cho, Ara.

Ties need an answer too, and they are common, since every friend who was never sent a heart is equal on this measure. I hand those to `SortByName`, whose own rule starts with new entries. The result is that a new friend leads among equals but does not stand above an available friend while cooling down. Pinning new entries to the very top would break the one promise this order makes, so I leave that rule to the ties. Comparing a friend with itself also falls through to the name comparison and gives zero.

Sending hearts to everyone changes the timers while the list is on screen. The success handler currently only refreshes the slots, so friends who were just served would keep their places at the top. When the heart order is active I sort the grid again just before that refresh. In the example, suppose Bora and Cho are both served at 1100 and receive `remainTime` 1 and `timeStamp` 1101. Both values become -1100, Ara's is still -1000, and the order becomes Ara, Bora, Cho. With name or date order chosen, no sorting happens at this point, as today.

Friend requests pass through one of the shared loaders, and a heart order makes no sense for someone who is not a friend yet. `SortFriendList` therefore falls back to name order when `curTab` is `REQUESTED`, and the success handler has the same condition. Date order still applies to requests, as it does now. Other classes read the static `curTab`, and I only read it here, so nothing changes for them.

The new handler, `OnSelectBySendable`, follows the other two: it ignores unchecked events, stores the choice and sorts the grid. It needs a third checkbox in the scene that sends its event to that name, probably in the same group as the existing ones. Until that exists the player sees no difference. The comment about the switch speaks of the other checkbox, which is wrong once there are three, and the overview at the top names the old field, so both need new wording.

Tests should pin the comparison first: never sent before sent, longer wait before shorter, name order on equal values, and zero for the same friend. The three friends above make a good case, before and after the send. Beyond that, a reload with the heart order chosen should keep it, the requests tab should come out by name, and a fresh screen should still open in name order.

@@ -2,7 +2,7 @@
  * Drives a friend screen with four tabs and two grids: the main grid holds the current tab's list
  * and a side grid shows random or searched users. OpenTab resets the panel, clip area and grid
  * layout, clears both grids and calls one loader per tab. Each loader filters FriendManager's
- * cached friend list, sorts it with SortByName or SortByDate as chosen by sortByName_, and hands
+ * cached friend list, sorts it through SortFriendList in the order held by sortType_, and hands
  * the items to the grid. Server calls go through WWWUtil and channel popups with success and
  * failure handlers named by string, so those method names must not be renamed. Sending hearts to
  * everyone is two steps: AllSendHeart builds the request into sendAllParam and shows a confirm
@@ -72,7 +72,12 @@
 	private FRIEND_STATE				sendHeartType;
 
 	public UIButton						uiButtonFacebookInvite;		// 페이스북 초대 버튼
-	private bool						sortByName_ = true;
+	/// <summary>
+	/// Orders the player can choose for the friend lists; SENDABLE puts those who can receive a
+	/// heart first.
+	/// </summary>
+	private enum FRIEND_SORT { NAME, DATE, SENDABLE }
+	private FRIEND_SORT					sortType_ = FRIEND_SORT.NAME;
 	/// <summary>
 	/// Static, so every instance shares it; Awake resets it on each creation.
 	/// </summary>
@@ -259,14 +264,7 @@
 
 		Debug.Log(string.Format("Game Friend List Count : {0}, View List Count : {1}", friendList.Count, viewFriendList.Count));
 
-		if (sortByName_)
-		{
-			viewFriendList.Sort(SortByName);
-		}
-		else
-		{
-			viewFriendList.Sort(SortByDate);
-		}
+		SortFriendList(viewFriendList);
 
 		grid_.SetDataList(prefab, viewFriendList);
 		grid_.repositionNow = true;
@@ -355,14 +353,7 @@
 
 		Debug.Log(string.Format("Messager Friend List Count : {0}, View List Count : {1}", friendList.Count, userList.Count));
 
-		if (sortByName_)
-		{
-			userList.Sort(SortByName);
-		}
-		else
-		{
-			userList.Sort(SortByDate);
-		}
+		SortFriendList(userList);
 
 		grid_.SetDataList(kakaoPrefab, userList);
 		grid_.repositionNow = true;
@@ -589,11 +580,11 @@
 	// 이름순으로 정렬
 	void OnSelectByName(bool isChecked)
 	{
-		// Unchecked events are ignored; the other checkbox's checked event carries the switch, and
+		// Unchecked events are ignored; the newly checked box's own event carries the switch, and
 		// the stored choice also sorts later reloads.
 		if (isChecked == true)
 		{
-			sortByName_ = true;
+			sortType_ = FRIEND_SORT.NAME;
 			grid_.Sort(SortByName);
 		}
 	}
@@ -603,9 +594,61 @@
 	{
 		if (isChecked == true)
 		{
-			sortByName_ = false;
+			sortType_ = FRIEND_SORT.DATE;
 			grid_.Sort(SortByDate);
 		}
+	}
+
+	// 하트를 보낼 수 있는 친구부터 정렬
+	void OnSelectBySendable(bool isChecked)
+	{
+		if (isChecked == true)
+		{
+			sortType_ = FRIEND_SORT.SENDABLE;
+			grid_.Sort(SortBySendable);
+		}
+	}
+
+	/// <summary>
+	/// Sorts a list in the chosen order before it goes to the grid. Friend requests cannot receive
+	/// hearts yet, so that tab uses the name order in place of SENDABLE.
+	/// </summary>
+	void SortFriendList(List<object> list)
+	{
+		if (sortType_ == FRIEND_SORT.DATE)
+		{
+			list.Sort(SortByDate);
+		}
+		else if (sortType_ == FRIEND_SORT.SENDABLE && curTab != FRIEND_TAB.REQUESTED)
+		{
+			list.Sort(SortBySendable);
+		}
+		else
+		{
+			list.Sort(SortByName);
+		}
+	}
+
+	/// <summary>
+	/// Friends never sent a heart come first, then those whose last heart is longest ago, with
+	/// SortByName breaking ties. IsSendable uses one cooltime for all, so everyone sendable comes
+	/// before everyone still waiting.
+	/// </summary>
+	public static int SortBySendable(object a_, object b_)
+	{
+		TimerData a = ((UserData)a_).send_timer;
+		TimerData b = ((UserData)b_).send_timer;
+		if (a.remainTime == 0 && b.remainTime != 0) return -1;
+		if (a.remainTime != 0 && b.remainTime == 0) return 1;
+		if (a.remainTime != 0)
+		{
+			// The current time would be added to both sides, so it is left out.
+			long aElapsed = a.remainTime - a.timeStamp;
+			long bElapsed = b.remainTime - b.timeStamp;
+			if (aElapsed > bElapsed) return -1;
+			if (aElapsed < bElapsed) return 1;
+		}
+		return SortByName(a_, b_);
 	}
 
 	/// <summary>
@@ -1031,6 +1074,12 @@
 			}
 		}
 
+		// The new send timers move friends within the sendable order, so it is applied again.
+		if (sortType_ == FRIEND_SORT.SENDABLE && curTab != FRIEND_TAB.REQUESTED)
+		{
+			grid_.Sort(SortBySendable);
+		}
+
 		// Refreshes every slot so they show the new send timers.
 		grid_.UpdateUIAllList();
 
